When DataInicial or DataFinal of an agricultural year is set to a date with the same clock time but a different Kind, the assignment is silently ignored and the old Kind stays. The property should then hold what was assigned and announce the change, because later conversions depend on Kind.

Both date setters decide whether anything changed with a plain `!=` between the field and the incoming value. For DateTime that operator looks only at ticks, so two values that read the same on the clock but differ in Kind count as equal. The setter then skips both the assignment and `SendPropertyChanged`, and the caller who corrected the Kind reads back the old one. The comment on DataInicial even describes this, but it is a poor result for a property: what is read is not what was just set.

Take a DataInicial holding 2063-07-01 00:00 as Local, and assign 2063-07-01 00:00 as Utc. Today `!=` is false, the field stays Local, and on a machine three hours behind UTC a later `ToUniversalTime` gives 03:00 instead of 00:00. With Kind included in the test, the field becomes Utc, "DataInicial" is raised once and the conversion gives 00:00. Assigning that same Utc value again finds both ticks and Kind equal, so it still raises nothing.

I compare Kind beside the existing `!=` rather than dropping the check and always assigning, since that would notify on every repeated value. Converting both sides to UTC before comparing is no better: it would treat a Local and a Utc value for the same instant as equal and again keep the old one. Normalising the incoming Kind would alter what callers pass. DataFinal needs the same condition, or the two ends of one range could end up with different Kinds. It still accepts an end before the start.

The tests that build years with `new DateTime(2063, 7, 1)` pass Unspecified dates whose ticks differ from the default field, so they are stored as before. A Kind-only change probably causes no UPDATE, as a SQL datetime column carries no Kind; that still has to be checked. A test should pin down, for each property, the Kind read back after a same-ticks assignment, one notification for it, and none on repeating it.

@@ -152,9 +152,10 @@
         }
 
         /// <summary>
-        /// DateTime != compares ticks only and ignores Kind. Replacing a local time with a UTC
-        /// value of the same ticks therefore leaves the field, and its old Kind, unchanged and
-        /// raises nothing.
+        /// DateTime != compares ticks only and ignores Kind, so the setter compares Kind as well.
+        /// Replacing a local time with a UTC value of the same ticks therefore stores the new
+        /// value and raises "DataInicial"; only a value equal in both ticks and Kind raises
+        /// nothing.
         /// </summary>
         [Column]
         public System.DateTime DataInicial
@@ -165,7 +166,8 @@
             }
             set
             {
-                if (this._dataInicial != value)
+                if (this._dataInicial != value
+                    || this._dataInicial.Kind != value.Kind)
                 {
                     this._dataInicial = value;
                     this.SendPropertyChanged("DataInicial");
@@ -184,7 +186,10 @@
             {
                 // No check ties DataFinal to DataInicial; a range that ends before it starts is
                 // stored as given.
-                if (this._dataFinal != value)
+                // Kind is compared apart from the ticks, as in DataInicial, so that both ends of
+                // the range keep the Kind they were given.
+                if (this._dataFinal != value
+                    || this._dataFinal.Kind != value.Kind)
                 {
                     this._dataFinal = value;
                     this.SendPropertyChanged("DataFinal");
